The level tests never check that the shapes of a wave can actually go into its holes. The check over every level file only compares how many shapes and holes there are. A file that gives a wave a hole no shape fits, or two holes of the same kind, passes, yet the player cannot finish that wave. That check also fails without saying which level is at fault. The other tests look at one or two sprites and say nothing about the rest of the wave. Each wave shown should be checked to pair its shapes and holes one to one.

The last test loops over every level type and level number, opens the Game panel and checks two things. It checks that shapeRoot has at least one child, and it checks with Assert.Equal that shapeRoot and holeRoot have the same number of children. The equality says nothing about which holes are there. The sprite names seen in these tests follow one scheme: the shape "ovals_3" fits a hole, and the other hole of the same wave is "squaresHole_4". So the hole a shape fits is the shape's name with "Hole" put in before the last underscore. A wave file with shapes "ovals_3" and "squares_4" and holes "ovalsHole_3" and "ovalsHole_3" gives 2 and 2 today and passes. The squares then have nowhere to go, and the level cannot be won. That is the gap I want closed, because laying out a playable first wave is the whole job of that test.

The second weakness is smaller. Assert.Equal with two ints has no message, so when the counts differ the failure shows only two numbers and not the type and level. The Assert.True just above it already builds type + " " + level as its message, so that context is there to reuse.

The other tests show the same gap. The first test checks the shape count, shapeRoot/#0 and holeRoot/#1, and no other sprite of the wave. The drag test checks the hole count after a wrong drop, but not the shape count and not that the shape is still the same ovals. After the right drop it checks that one hole is left, but not which one. After the second wave appears it checks one sprite only.

I'll add one pairing check that every test can call on the wave that is currently shown. It reads the two child counts and fails with a message naming the wave and both counts if they differ. Then it walks the shapes and, for each one, looks for a hole with the expected sprite that no earlier shape has taken yet. Marking holes as used matters. Without that, two "ovals_3" shapes over one "ovalsHole_3" and one "squaresHole_4" would both find the ovals hole and pass. With it, the second ovals finds no free hole and the failure reads "no free hole ovalsHole_3". That check is strictly stronger than the count equality it replaces in the loop. The equality stays as its first step, so nothing is loosened.

I considered sorting both lists of names and comparing them. That needs LINQ or a manual sort, and its failure message is a long list that is harder to read than a single missing hole. A scan with a used flag per hole uses only what the file already uses: childCount on the roots, and the Sprite helper on "#n" paths, in the same form the tests already pass to it. I won't iterate the Transform directly, because the file never does that.

The expected hole name comes from a small helper. It finds the last underscore and puts "Hole" in front of it, so "ovals_3" gives "ovalsHole_3" and "squares_4" gives "squaresHole_4". Using the last underscore rather than the first keeps a name that itself has an underscore before the number in one piece. A name with no underscore would give LastIndexOf -1 and Substring would throw. Every sprite name seen here has one, and a throw would still fail the test loudly rather than pass it.

In the loop over level files, I'll replace the bare Assert.Equal with a call to the pairing check, labelled type + " " + level like the message above it. The Close and Engine.Frame(0) afterwards stay, because the pairing check reads children by index and must see one level's wave only. The comment there already says that.

In the first test, I'll pin the rest of the first wave. Hole #0 is "ovalsHole_3", which the drag test already implies: shape #0 goes into hole #0 and not hole #1. Shape #1 is "squares_4", the shape that fits "squaresHole_4". Then the pairing check runs on the whole wave. In the drag test, after the wrong drop, the shape count must still be 2 and shape #0 must still be "ovals_3". The wave must still pair, so a wrong drop cannot have swapped or dropped anything. The existing comment, that a wrong drop removes nothing, stays true and is now checked for shapes too. After the first right drop, the hole left must be "squaresHole_4" at index 0, and the wave must still pair, so the right hole went with the right shape. After the second wave is laid out, I'll check that it holds a single shape. The comment already says one drop of its first shape ends the level, so that is only stating it. The pairing check runs on that wave as well.

The idle test opens level two of Level_1 through the unlocked second button. Its first wave has had only its counts checked, so one pairing check right after it opens covers it before any waiting starts. At that point no time has passed, so the shape's y and the guide checks that follow are untouched.

The file's opening comment says the last test checks that every level lays out its first wave. With this change that test also checks that the wave pairs each shape with a hole of its own, so I'll extend the comment to say so.

These checks depend on one fact from outside this file: the Game panel probably names hole sprites by the same scheme for every level type, not just the two sprites shown in Level_1. The first run of the loop over all three types will show whether that holds. If a type used another scheme, the failure would name the type, the level and the hole it looked for. That is exactly the information needed to decide whether the file or the scheme is at fault. Everything else the new checks call, namely Get, Sprite, Do, the game property and xUnit's Assert.True with a message, the file already calls in the same way.

@@ -2,7 +2,8 @@
  * Plays the level screens through Play's command lines, from a fresh game on fresh prefs each
  * time. The tests check the first wave's layout and looping guide, that a shape only fits its
  * matching hole, and that a win is saved and survives a Restart. They also check the idle pause
- * above level one, and that every level of every type lays out its first wave.
+ * above level one, and that every level of every type lays out a first wave whose shapes each
+ * have a hole of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,40 @@
         return Get(path).GetComponent<Image>().sprite.name;
     }
 
+    /// <summary>
+    /// The hole sprite a shape sprite fits, as the level sprites are named: "ovals_3" fits
+    /// "ovalsHole_3".
+    /// </summary>
+    string HoleFor(string shape)
+    {
+        int bar = shape.LastIndexOf('_');
+        return shape.Substring(0, bar) + "Hole" + shape.Substring(bar);
+    }
+
+    /// <summary>
+    /// Fails unless the shapes and holes of the wave now shown pair off one to one, each shape
+    /// with a hole of its own sprite. The wave is named in every failure message.
+    /// </summary>
+    void AssertWavePairs(string wave)
+    {
+        int shapes = game.shapeRoot.transform.childCount;
+        int holes = game.holeRoot.transform.childCount;
+        Assert.True(shapes == holes, wave + ": " + shapes + " shapes, " + holes + " holes");
+        bool[] used = new bool[holes];
+        for (int i = 0; i < shapes; i++)
+        {
+            string hole = HoleFor(Sprite("Game/shapeRoot/#" + i));
+            int match = -1;
+            for (int j = 0; j < holes && match < 0; j++)
+            {
+                if (!used[j] && Sprite("Game/holeRoot/#" + j) == hole)
+                    match = j;
+            }
+            Assert.True(match >= 0, wave + ": no free hole " + hole);
+            used[match] = true;
+        }
+    }
+
     [Fact]
     public void LevelOneShowsItsFirstWaveAndTheGuideLoops()
     {
@@ -29,6 +64,9 @@
         Assert.Equal(2, game.shapeRoot.transform.childCount);
         Assert.Equal("ovals_3", Sprite("Game/shapeRoot/#0"));
         Assert.Equal("squaresHole_4", Sprite("Game/holeRoot/#1"));
+        Assert.Equal("squares_4", Sprite("Game/shapeRoot/#1"));
+        Assert.Equal("ovalsHole_3", Sprite("Game/holeRoot/#0"));
+        AssertWavePairs("Level_1 1");
         Assert.Equal(-500, Get("Game/shapeRoot/#0").transform.localPosition.x);
         Assert.True(game.isMovePausing);
         GameObject first = game.guide;
@@ -47,15 +85,23 @@
         // A drop on the wrong hole removes nothing, and the shape goes back to x = -500.
         Do("drag Game/shapeRoot/#0 Game/holeRoot/#1");
         Assert.Equal(2, game.holeRoot.transform.childCount);
+        Assert.Equal(2, game.shapeRoot.transform.childCount);
+        Assert.Equal("ovals_3", Sprite("Game/shapeRoot/#0"));
         Assert.Equal(-500, Get("Game/shapeRoot/#0").transform.localPosition.x);
+        AssertWavePairs("Level_1 1 after a wrong drop");
         Do("drag Game/shapeRoot/#0 Game/holeRoot/#0");
         Assert.Equal(1, game.holeRoot.transform.childCount);
+        // Only the ovals and their hole went, so the squares still have theirs.
+        Assert.Equal("squaresHole_4", Sprite("Game/holeRoot/#0"));
+        AssertWavePairs("Level_1 1 after a right drop");
         Assert.Equal("Right", SoundManager.instance.shortAudio.clip.name);
         // This second correct drop empties the first wave of two, so the next wave is laid out. A
         // single drop of its first shape then ends the level.
         Do("drag Game/shapeRoot/#0 Game/holeRoot/#0");
         Assert.Equal(1, game.ShowTime);
         Assert.Equal("ovals_4", Sprite("Game/shapeRoot/#0"));
+        Assert.Equal(1, game.shapeRoot.transform.childCount);
+        AssertWavePairs("Level_1 1 second wave");
         Do("drag Game/shapeRoot/#0 Game/holeRoot/#0");
         Assert.True(Active("Finish") && !Active("Game"));
     }
@@ -86,6 +132,7 @@
         // first.
         PlayerPrefs.SetInt("Level_1_HighLevel", 2);
         Do("click Title/Level_1", "click Level/levelRoot/#1");
+        AssertWavePairs("Level_1 2");
         Transform shape = Get("Game/shapeRoot/#0").transform;
         // The checks bracket the idle limit: at 14 s shapes still fall with no guide. By 16.1 s
         // play has paused with a guide, and y stayed put over that last second. A drag, even onto
@@ -111,7 +158,7 @@
                 GameManager.instance.CurrentLevel = level;
                 UIManager.instance.Open<Game>();
                 Assert.True(game.shapeRoot.transform.childCount > 0, type + " " + level);
-                Assert.Equal(game.shapeRoot.transform.childCount, game.holeRoot.transform.childCount);
+                AssertWavePairs(type + " " + level);
                 UIManager.instance.Close<Game>();
                 // Ending a frame removes whatever was queued by Destroy, so the next Open's child
                 // counts are of one level only.
